When a StoryBegin event arrives while another story is still playing, the new story replaces the running one on the spot. The rest of the first story is never shown, and its own ending never happens. An unknown story id also cuts the running story short. Stories that arrive during playback should wait and play one after another, in order of arrival, each with its full ending and a short pause in between. Unknown ids should leave the running story alone. A repeated id for a story already playing or waiting should neither restart it nor play it twice.

OnStoryBegin treats every event as if nothing else were going on. It looks up the id, writes the result straight into mPerformingStory, sets mDialogIndex to 0 and shows PSt_Story. It never looks at mIsPlayingStory first, so a second event in the middle of a story swaps the content under a window that is already open.

Take a story keyed "1" with two dialogs and a story keyed "2" with two dialogs. "1" begins, GetDialog returns its first dialog, and mDialogIndex becomes 1. Now an event for "2" arrives. Under the present lines mPerformingStory becomes "2" and the index goes back to 0, so the next GetDialog returns the first dialog of "2". The second dialog of "1" is lost. When StoryEnd finally runs, it runs once for two begun stories, and the check on mKey sees "2", so "yaogan" never reaches GuideManager.

The unknown id is a second form of the same flaw. With "1" playing, an event for an id "9" that no story has stores null in mPerformingStory and returns. mIsPlayingStory is still true, but GetDialog now returns null, which to the panel looks like the end of the story. The comment there says an unknown id leaves the story not playing, which only holds when nothing was playing before. StoryEnd then also finds no performing story, and the step for "1" is skipped again.

What I want is a waiting list held by the manager. An event with a known id puts the id at the back of the list; if no story is playing, the front of the list is taken and started. With an empty list and nothing playing, that comes down to what happens now: the story is selected, the AI moves toward an NPC, the flag goes up, the index is reset and the window opens, all within the same event.

I considered simply ignoring events that arrive during playback. That protects the running story but loses the new one, and a begin event the sender considers delivered would have no visible effect. The present code already refuses to lose a story when the user entity is missing: it sends the event again with a 1f time lapse. Using that retry for a busy manager would also work in principle, but it polls every second, and several stories bouncing that way have no dependable order. A list keeps the order explicit.

The next question is how the next story starts after StoryEnd. Starting it directly inside StoryEnd would reopen the window in the same call that closed it, while the panel is probably still in the middle of its own update. I have not checked how the panel copes with that, so I prefer to send a StoryBegin event for the front id with a 0.5f time lapse, the same mechanism the retry uses. StoryEnd then finishes completely, and the next story enters through the ordinary door. The building of that event moves into one helper that serves both the retry and the hand-over.

The id stays in the list until its event arrives, which matters in the short gap between two stories. Suppose "2" is waiting, "1" has just ended, and an event for "3" arrives before the delayed one for "2". "3" goes behind "2", nothing is playing, so "2" starts at once and the order holds. When the delayed event for "2" arrives, "2" is already playing, so it is recognised as a repeat and ignored. If the id were removed when the event is sent, "3" would jump ahead.

That makes the repeat rule part of the design and not only a courtesy. An id is skipped if it is the story now playing or is already in the list. Today a repeated id restarts the running story from its first dialog; afterwards it carries on where it is. I think that is the better reading of a duplicate event, and it also means the list can never grow beyond the number of distinct stories. Once a story has ended, the same id can begin it again as before.

I keep ids in the list rather than Story objects. If the stories are loaded again while something waits, an id is resolved at the moment the story starts, so it picks up the current content. An id that no longer resolves is passed over and the one behind it gets its chance. When nothing is left, mPerformingStory ends up null and no window opens, which matches what an unknown id does today when the manager is idle.

UISkillBar writes mIsPlayingStory directly to false, so the field has to stay public and keep its meaning. That write ends only the current story. The panel probably calls StoryEnd in response, and the waiting stories then follow; I should confirm that in the panel. Even if it does not, nothing is stranded for good, because the next StoryBegin event finds the flag down and starts the front of the list.

Running the two stories through the new lines gives this. "1" starts and GetDialog returns its first dialog. The event for "2" only adds it to the list, so the next GetDialog returns the second dialog of "1", and the one after that returns null. StoryEnd closes the window and passes "yaogan" because mKey is still "1". It then sends the event for "2", which opens half a second later and gets its own StoryEnd. An event for "9" while either story is playing changes nothing.

There are consequences to be aware of. The story-end message now goes out once per story played, where an overtaken story used to send none; its form does not change, and one ending per beginning is probably what the receiver expects. The main window comes back during the pause before the next story. After "1", the guide step may also be briefly covered by a following story, and whether that looks right has to be checked in the running game.

Clear has to empty the list as well, otherwise ids from an earlier session could come up after a fresh start. A delayed event that is still on its way when Clear runs does no harm by itself: with no stories loaded its id resolves to nothing, and if that story has been loaded again it simply plays, as a retried event already would. The comment in GetDialog names OnStoryBegin as the place that resets the index, and that has to follow the move.

Tests should pin down the order for three distinct ids, one ending per story, and the guide call for "1" when "2" arrives halfway through. They should cover an unknown id both during playback and when idle, and a repeated id both while playing and while waiting. One more should send an event during the pause and check that the story already waiting still goes first.

@@ -4,6 +4,9 @@
  * NPC and opens the PSt_Story window. StoryPanel then pulls one dialog at a time through GetDialog
  * and calls StoryEnd when none are left. StoryEnd closes the window, reactivates the main window
  * and sends a story-end message.
+ *
+ * Only one story plays at a time. A story that begins while another one plays waits for its turn,
+ * and StoryEnd announces the next waiting story with a new StoryBegin event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
 
 class Story
 {
+    /// <summary>
+    /// The id a StoryBegin event carries. Waiting stories are remembered by it as well.
+    /// </summary>
     public string mKey = string.Empty;
     public List<Dialog> mDialogs = new List<Dialog>();
 
@@ -34,6 +40,15 @@
 
 class StoryManager : FenteDex.Singleton<StoryManager>
 {
+    /// <summary>
+    /// Time lapse before a story is tried again while there is no user entity.
+    /// </summary>
+    const float RetryTimeLapse = 1f;
+    /// <summary>
+    /// Time lapse between the end of a story and the begin of the next waiting one.
+    /// </summary>
+    const float NextStoryTimeLapse = 0.5f;
+
     public void Init()
     {
         FenteDex.RealSingleton<FenteDex.ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.StoryBegin, OnStoryBegin);
@@ -54,6 +69,7 @@
             mStories[i].Clear();
         }
         mStories.Clear();
+        mWaitingStories.Clear();
         mIsPlayingStory = false;
         mPerformingStory = null;
         mDialogIndex = 0;
@@ -76,22 +92,70 @@
         eve.GetParameterString(ref storyId, 0);
 
         UserEntity user = FenteDex.Singleton<EntityManager>.GetInstance().GetUserEntity();
-        // Without a user entity yet, the begin event is queued again with the same id and a 1f
-        // time lapse, so the story retries later instead of being dropped.
+        // Without a user entity yet, the begin event is sent again with the same id and a time
+        // lapse, so the story retries later instead of being dropped.
         if(user == null)
         {
-            ClientEvent clientEvent = FenteDex.RealSingleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.StoryBegin);
-            if(clientEvent != null)
+            SendStoryBegin(storyId, RetryTimeLapse);
+            return;
+        }
+
+        // An unknown id never waits, so it cannot disturb the story that is playing.
+        if(GetStoryById(storyId) != null)
+        {
+            AddWaitingStory(storyId);
+        }
+        if(!mIsPlayingStory)
+        {
+            PlayNextStory();
+        }
+    }
+
+    void OnTeleport(ClientEvent eve)
+    {
+        StoryEnd();
+    }
+
+    void SendStoryBegin(string storyId, float timeLapse)
+    {
+        ClientEvent clientEvent = FenteDex.RealSingleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.StoryBegin);
+        if(clientEvent != null)
+        {
+            clientEvent.SetID(GameEventID.StoryBegin);
+            clientEvent.SetTimeLapse(timeLapse);
+            clientEvent.AddParameter(storyId);
+        }
+    }
+
+    void AddWaitingStory(string storyId)
+    {
+        // A story that is playing or waiting already is not added a second time.
+        bool isPerforming = mIsPlayingStory && mPerformingStory != null && mPerformingStory.mKey == storyId;
+        if(isPerforming || mWaitingStories.Contains(storyId))
+        {
+            return;
+        }
+        mWaitingStories.Enqueue(storyId);
+    }
+
+    Story TakeWaitingStory()
+    {
+        // Ids that no longer name a loaded story are passed over.
+        while(mWaitingStories.Count > 0)
+        {
+            Story story = GetStoryById(mWaitingStories.Dequeue());
+            if(story != null)
             {
-                clientEvent.SetID(GameEventID.StoryBegin);
-                clientEvent.SetTimeLapse(1f);
-                clientEvent.AddParameter(storyId);
+                return story;
             }
-            return;
-        }
-
-        // An unknown id leaves the story not playing and opens no window.
-        mPerformingStory = GetStoryById(storyId);
+        }
+        return null;
+    }
+
+    void PlayNextStory()
+    {
+        // With nothing left to play, no story is performing and no window opens.
+        mPerformingStory = TakeWaitingStory();
         if(mPerformingStory == null)
         {
             return;
@@ -102,11 +166,6 @@
         GameUIManager.instance.ShowWindow(WindowID.PSt_Story, true);
     }
 
-    void OnTeleport(ClientEvent eve)
-    {
-        StoryEnd();
-    }
-
     Story GetStoryById(string key)
     {
         int count = mStories.Count;
@@ -123,7 +182,7 @@
     public Dialog GetDialog()
     {
         // mDialogIndex is post-incremented, so a story with two dialogs yields the first, then the
-        // second, then null on every later call until OnStoryBegin resets the index.
+        // second, then null on every later call until PlayNextStory resets the index.
         if(mPerformingStory == null || mPerformingStory.mDialogs.Count == mDialogIndex)
         {
             return null;
@@ -131,6 +190,9 @@
         return mPerformingStory.mDialogs[mDialogIndex++];
     }
 
+    /// <summary>
+    /// Ends the current story only. Stories that are waiting still follow.
+    /// </summary>
     public void StoryEnd()
     {
         mIsPlayingStory = false;
@@ -146,14 +208,25 @@
         {
             FenteDex.Singleton<GuideManager>.GetInstance().OnReceivedGuidStr("yaogan");
         }
+        // The next story begins through an event, after this one has closed completely. Its id
+        // stays at the front until then, so a story arriving in between cannot overtake it.
+        if(mWaitingStories.Count > 0)
+        {
+            SendStoryBegin(mWaitingStories.Peek(), NextStoryTimeLapse);
+        }
     }
 
     /// <summary>
     /// Read each frame by StoryPanel to decide whether to advance or abort the story.
+    /// Setting it to false gives up the current story, not the waiting ones.
     /// </summary>
     public bool mIsPlayingStory = false;
     List<Story> mStories = new List<Story>();
 
     Story mPerformingStory = null;
     int mDialogIndex = 0;
+    /// <summary>
+    /// Ids of the stories still to be played, in order of arrival and without repeats.
+    /// </summary>
+    Queue<string> mWaitingStories = new Queue<string>();
 }
